The agent closing dashboard can show one agent's name while listing another agent's figures. When the requested agent is not in the user list, the header falls back to the caller, the first listed user or a made-up entry. The summary and history queries, however, still filter on the requested number. The dashboard should always report the agent it names. There is one exception: an agent who no longer has a user record but still has closings should remain viewable, labelled like other unnamed users. Otherwise those closings become unreachable.

Today the method works out `effectiveUserNo` as `selectedUserNo ?? userNo`. It then picks `selectedUser` through a chain of `FirstOrDefault` calls: the requested user first, then the caller, then the first listed user, then a made-up `AgentClosingUser(userNo, $"USER #{userNo}")`. Both data commands that follow bind `effectiveUserNo` to `:USER_ID`. The comment above the chain already admits the gap. With `selectedUserNo` 7 missing from the list and `userNo` 3 present, user 3 is shown, yet the summary and history are read for 7. A screen built on `AgentClosingDashboard` would therefore print figures under the wrong name.

There are two ways a requested number can be missing from `PRIV_USERTYPE`. It can be a plain mistake, such as a stale selection or a typo. Or it can belong to an agent whose user row has gone while that agent's closings are still in `V_AGENT_CLOSING_SUMMARY` or `V_AGENT_CLOSING_HISTORY`. In the first case the sensible result is the caller's own dashboard, with figures to match. In the second case the present code does, by accident, return the right figures, just under the wrong header. If I simply switched both queries to the fallback user's number, those closings could no longer be reached at all. So the feature has to cover both cases.

My plan is this. Look up the requested user in the list first. If that fails and the caller really asked for someone (`selectedUserNo` is not null), check whether either closing view holds rows for that number. If one does, add an entry for the agent to the returned `users` list and select it. It gets the same `USER #n` label the reader already uses for a null name. Only when no such data exists does the old fallback chain run. Finally, both data commands bind the number of the user that ends up in `selectedUser`. The header and the figures then cannot drift apart, whichever branch was taken.

The alternative the code itself suggests is to keep `effectiveUserNo` for the queries and change only the header, to a made-up entry for 7. That would show "USER #7" with an empty summary for a typo. It would also keep the list and the queries out of step in the ordinary mistaken-selection case, which is the case the fallback chain was written for. Binding the queries to `selectedUser.UserNo` is the single rule that holds in every branch.

For the existence check I run one `COUNT(*)` per view, looping over the two view names as fixed literals. This is the same shape `EnsureUserPermissionColumnsAsync` uses for its column list. I stop at the first view that has rows. I avoid a single statement that refers to `:USER_ID` twice, because I have not checked how `NormalizeSql` rewrites repeated parameters, and one parameter per command is the pattern every other query in the method follows. The result goes through `Convert.ToInt64(...) > 0`, as in the caller validation at the top of the method.

The extra entry goes into `users` at the position that keeps the list ordered by number. The user query sorts by `USERTYPE_ID`, so a picker fed from this list stays sorted. `FindIndex` on the first entry with a larger number gives the slot, and `-1` means append. The entry is added only when it is also the selected user, so the list never gains names nobody asked for.

Now the examples with their values. First case: `userNo` 3 exists, `selectedUserNo` 7 has no user row and no closings. Today the method returns `selectedUser` 3 and queries for 7, so the summary is null and the history is empty while the header says user 3. With the change, the two counts are 0, the chain picks user 3, and summary and history are user 3's own. Second case: 7 has no user row but has four closings. Today the header says user 3 and the history lists 7's four closings. With the change, `users` gains "USER #7" in sorted position, that entry is selected, and the same four closings come back under it.

When `selectedUserNo` is null nothing new runs. `effectiveUserNo` equals `userNo`, and the caller was already confirmed to exist by the opening `COUNT(*)`, so the lookup normally succeeds and no extra query runs. The only time the chain reaches the first-listed or made-up entry is when the user row disappears between the validation and the listing. Then the queries now follow whichever entry was chosen. The made-up entry carries `userNo`, so in that case the filter is identical to today's.

A selected number that matches an existing user behaves exactly as before. The lookup finds it, no counts run, and both queries bind the same number they bind now. Explicitly selecting yourself is the same. The `null` return for an unknown caller is untouched, and an unknown selected user still never yields null. The doc comment says so, and I extend it to promise that the figures belong to the returned `SelectedUser`.

Callers will notice three things. An unknown selection without closings now returns the caller's figures instead of an empty summary and history. An unknown selection with closings now gets its own "USER #n" header and an extra entry in `users`. The query count grows by at most two small counts, and only in the unknown-selection case. The comment above the fallback chain describes the mismatch as current behaviour, so it has to be rewritten. The comment over the history block gains the words "of the shown user" so it stays accurate.

Tests should cover four cases. First, that a selection missing from `PRIV_USERTYPE` with no closings returns the caller as `SelectedUser` together with the caller's history. Second, that a selection missing from `PRIV_USERTYPE` but present in `V_AGENT_CLOSING_HISTORY` returns `SelectedUser.UserNo` equal to the selection, with the label `USER #n`, the entry placed in order inside `Users`, and that user's history rows. Third, that a selection present only in the summary view is treated the same way. Fourth, that an existing selection returns exactly the same users list as before, with no extra entry.

One remaining point needs a later check. The views probably expose `USERTYPE_ID` as an integer column compatible with `Bigint`, because the existing filters already bind it that way. The new counts bind it identically, so they should behave the same against both views.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Returns null only when the calling user is unknown; an unknown selected user never yields
-    /// null.
+    /// null. The summary and history always belong to the returned selected user.
     /// </summary>
     public async Task<AgentClosingDashboard?> GetAgentClosingDashboardAsync(
         long userNo,
@@ -94,13 +94,41 @@
         }
 
         var effectiveUserNo = selectedUserNo ?? userNo;
-        // Fallback order is the selected user, then the caller, then the first listed, then a
-        // made-up entry. With selectedUserNo 7 absent and userNo 3 present, user 3 is shown, yet
-        // the queries below still filter on 7.
-        var selectedUser = users.FirstOrDefault(x => x.UserNo == effectiveUserNo)
-                           ?? users.FirstOrDefault(x => x.UserNo == userNo)
-                           ?? users.FirstOrDefault()
-                           ?? new AgentClosingUser(userNo, $"USER #{userNo}");
+        var selectedUser = users.FirstOrDefault(x => x.UserNo == effectiveUserNo);
+
+        // A selected agent without a PRIV_USERTYPE row can still own closings. Such an agent is
+        // added to the list and shown, so those closings stay reachable under a matching header.
+        if (selectedUser is null && selectedUserNo is not null)
+        {
+            var hasClosingData = false;
+            foreach (var closingView in new[] { "V_AGENT_CLOSING_SUMMARY", "V_AGENT_CLOSING_HISTORY" })
+            {
+                await using var closingDataCommand = cn.CreateCommand();
+                closingDataCommand.CommandText = NormalizeSql(
+                    $"SELECT COUNT(*) FROM {closingView} WHERE USERTYPE_ID = :USER_ID");
+                closingDataCommand.Parameters.Add("USER_ID", NpgsqlTypes.NpgsqlDbType.Bigint).Value = effectiveUserNo;
+                if (Convert.ToInt64(await closingDataCommand.ExecuteScalarAsync(cancellationToken)) > 0)
+                {
+                    hasClosingData = true;
+                    break;
+                }
+            }
+
+            if (hasClosingData)
+            {
+                selectedUser = new AgentClosingUser(effectiveUserNo, $"USER #{effectiveUserNo}");
+                var insertAt = users.FindIndex(x => x.UserNo > effectiveUserNo);
+                users.Insert(insertAt < 0 ? users.Count : insertAt, selectedUser);
+            }
+        }
+
+        // Otherwise fall back to the caller, then the first listed, then a made-up entry. The
+        // queries below always filter on the user that is shown, so with selectedUserNo 7 absent
+        // (and without closings) and userNo 3 present, user 3 is shown and queried.
+        selectedUser ??= users.FirstOrDefault(x => x.UserNo == userNo)
+                         ?? users.FirstOrDefault()
+                         ?? new AgentClosingUser(userNo, $"USER #{userNo}");
+        var dashboardUserNo = selectedUser.UserNo;
 
         // Stays null when the view has no row. Missing counts and amounts become 0, while missing
         // receipt numbers and times stay null.
@@ -123,7 +151,7 @@
                 WHERE USERTYPE_ID = :USER_ID
                 FETCH FIRST 1 ROWS ONLY
                 """);
-            summaryCommand.Parameters.Add("USER_ID", NpgsqlTypes.NpgsqlDbType.Bigint).Value = effectiveUserNo;
+            summaryCommand.Parameters.Add("USER_ID", NpgsqlTypes.NpgsqlDbType.Bigint).Value = dashboardUserNo;
 
             await using var reader = await summaryCommand.ExecuteReaderAsync(cancellationToken);
             if (await reader.ReadAsync(cancellationToken))
@@ -141,8 +169,8 @@
             }
         }
 
-        // Holds at most the 12 closings with the highest CLOSING_ID, newest first, and is empty
-        // when there are none.
+        // Holds at most the 12 closings of the shown user with the highest CLOSING_ID, newest
+        // first, and is empty when there are none.
         var history = new List<AgentClosingHistoryItem>();
         await using (var historyCommand = cn.CreateCommand())
         {
@@ -165,7 +193,7 @@
                 ORDER BY CLOSING_ID DESC
                 FETCH FIRST 12 ROWS ONLY
                 """);
-            historyCommand.Parameters.Add("USER_ID", NpgsqlTypes.NpgsqlDbType.Bigint).Value = effectiveUserNo;
+            historyCommand.Parameters.Add("USER_ID", NpgsqlTypes.NpgsqlDbType.Bigint).Value = dashboardUserNo;
 
             await using var reader = await historyCommand.ExecuteReaderAsync(cancellationToken);
             while (await reader.ReadAsync(cancellationToken))
